The splitter always draws its gripper in the middle of its length, and a form has no way to place it elsewhere. On a long splitter, the handle can end up far from the header or toolbar it belongs with. Let the gripper sit at either end of the splitter, at run time and in the designer. Existing splitters must keep the centered gripper.

GetGripperRect produces one position along the splitter: the header comment says it centers a bar 40 pixels long, and OnPaint hands that rectangle to NGripperRenderer.DrawGripper. Nothing on the control influences where along its length the bar lands. On a horizontal splitter 200 pixels wide the bar starts at (200-40)/2 = 80, whatever the form around it looks like. What is missing is a public setting for that position.

I add a GripperAlignment property of type StringAlignment, which already has the three values I need, Near, Center and Far, and comes from System.Drawing, so no new enum or import is necessary. A free pixel offset would be more flexible, but it would go stale each time the splitter is resized, whereas an end of the client area is recomputed with each call. I apply the setting once, just before GetGripperRect returns, rather than in each style case. At that point the rectangle already has its thickness and its cross position, including the one pixel shift for raised and emboss styles, so I only overwrite X for a horizontal splitter or Y for a vertical one. Overriding OnPaint's input instead would leave callers of GetGripperRect with a different answer from what is painted.

With the 200 pixel horizontal splitter, Center still gives X = 80, Near gives 0 and Far gives 200-40 = 160, with Y untouched. The short case deserves care, because the minimum length of 34 is less than the bar's 40. Centered, the bar starts at -3 as it does now. Near starts it at 0 and lets the far end run off, while Far starts it at -6 so that its end meets the client edge at 34. I leave the length alone, since shrinking the bar would be a separate decision. An empty rectangle is left empty, so a case that yields no gripper does not acquire a position.

The backing field has to be initialised to Center explicitly, because the zero value of StringAlignment is Near and would silently move every existing gripper. A DefaultValue attribute of Center keeps the designer from writing the property for forms that never touch it. The setter returns early on an unchanged value and otherwise invalidates, so a run-time change shows up. Two comments also need adjusting: the header's claim that the gripper is centered, and the MinimumSize remark about the 3 pixel overhang, which now holds only for a centered bar.

An existing test expects a Rectangles gripper on a top-docked splitter to start at half the width minus 20, and that must keep passing without setting anything. New tests should pin Near and Far for both a top and a left dock, check that the other coordinate and the size match the centered result, and cover the 34 pixel length. Whether the renderer draws a highlight slightly outside the rectangle still has to be checked; if it does, a pixel at the very end would probably be clipped.

@@ -1,6 +1,7 @@
 /*
- * A Splitter that paints itself as a gripper centered in its client area. The shape comes from
- * GripperStyle, and the direction comes from Orientation, which follows Dock. OnPaint passes
+ * A Splitter that paints itself as a gripper in its client area, centered unless GripperAlignment
+ * moves it to one end. The shape comes from GripperStyle, and the direction comes from
+ * Orientation, which follows Dock. OnPaint passes
  * GetGripperRect's result to NGripperRenderer.DrawGripper with the back color. GetGripperRect
  * centers a bar 40 pixels long and 3 (rectangle styles) or 4 (flat styles) thick, shifting raised
  * and emboss styles by one pixel. SetBoundsCore keeps the size at least the dock-dependent
@@ -69,7 +70,7 @@
 
 		/// <summary>
 		/// A read-only, dock-based minimum that hides Control.MinimumSize. The long side of 34 is
-		/// shorter than GripperLength 40, so at minimum length (34-40)/2 puts the gripper 3 pixels
+		/// shorter than GripperLength 40, so at minimum length (34-40)/2 puts a centered gripper 3 pixels
 		/// before the client edge.
 		/// </summary>
 		public new virtual Size MinimumSize
@@ -179,6 +180,15 @@
 					}
 					break;
 			}
+			// Near and Far move the bar along the splitter only; its place across it is kept.
+			if(this.GripperAlignment != StringAlignment.Center && !gripperRect.IsEmpty)
+			{
+				bool far = this.GripperAlignment == StringAlignment.Far;
+				if(this.Orientation == Orientation.Horizontal)
+					gripperRect.X = far ? clientRect.Right - gripperRect.Width : clientRect.Left;
+				else
+					gripperRect.Y = far ? clientRect.Bottom - gripperRect.Height : clientRect.Top;
+			}
 			return gripperRect;
 		}		
 		#endregion
@@ -277,9 +287,31 @@
 		{
 			return (GripperStyleValue != GripperStyle.Default );
 		}
+
+		/// <summary>
+		/// Near is the left or top end of the splitter, Far the right or bottom end.
+		/// </summary>
+		[Description("Gets or sets the position of the gripper along the splitter.")]
+		[DefaultValue(StringAlignment.Center)]
+		public StringAlignment GripperAlignment
+		{
+			get
+			{
+				return GripperAlignmentValue;
+			}
+			set
+			{
+				if( GripperAlignmentValue == value )
+					return;
+
+				GripperAlignmentValue = value;
+				this.Invalidate();
+			}
+		}
 		#endregion
 
 		#region Data
+		internal StringAlignment GripperAlignmentValue = StringAlignment.Center;
 		new internal int DefaultSize;
 		internal Nevron.UI.GripperStyle GripperStyleValue;		
 		#endregion
